On the email change form, a user can enter the address the account already has, and the request goes ahead as a real change. Tell them the new address is the same as the current one and stop there, before any prompt or request. Surrounding spaces and the letter case of the domain should not hide a match, but a different case before the @ still counts as a change.

Post has two gates before it does real work: both fields must pass the one-byte check, and the form must have no recorded errors. Neither compares the two addresses. With OldEmail and Email both "taro@example.com", the new address is well formed, so HasError should be false and control falls into the plain else. From there, as the header describes, the user gets a network check, a confirmation prompt and a Web API call for a change that changes nothing. What the server does with such a request still has to be checked, but the form already holds both values and can answer by itself.

The obvious alternative is to record the match in CurrentErrors when Email is set, so that HasError covers it. I decide against that because the result depends on two properties. The header says Initialize loads the current address into the form, so an entry recorded while setting Email could be out of date once OldEmail changes. A property on the form, computed from both values each time Post reads it, cannot go stale and leaves the meaning of HasError and CurrentErrors alone.

The comparison needs some care. Plain equality would miss "taro@example.com " with a trailing space, which is easy to produce on a phone keyboard, so I trim both sides for the comparison only; the value that gets sent is not touched. Domain names ignore case, so "taro@Example.com" is the same address. The part before the @ may be case sensitive on some mail servers, so "Taro@example.com" should still go through as a change. I therefore require the whole strings to match without regard to case, and the characters up to and including the last @ to match exactly. When the first condition holds, both strings have the same length and the @ sits at the same index, so one index serves both.

Order matters too. Two empty fields would compare as equal, yet the useful message there is the recorded validation error. Placing the new branch after the HasError branch keeps that message first and leaves its toast as it is. The new branch uses the same toast position, colours and five seconds, so it looks like the other input errors on this form. The header comment lists what Post checks, so it has to mention the new condition. I rely on both address properties returning a non-null string, which is worth confirming.

Tests should pin the comparison with "taro@example.com" as the current address: the identical text, the trailing space and "taro@Example.com" give true, while "Taro@example.com" and "jiro@example.com" give false. A test of Post should show that a match leads to the toast with no confirmation prompt, and that a different valid address still reaches the prompt when the network check passes.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user request a change of their email address. The form's new-address field is
  * checked by data-annotation attributes as it is set, and the Post command then checks that both
- * fields pass DeviceUtil.isOneByteChar and the form has no recorded errors. After a network check
+ * fields pass DeviceUtil.isOneByteChar, the form has no recorded errors and the new address is
+ * not the same as the current one. After a network check
  * and a confirmation prompt, it calls the account Web API, stores the new address in the local
  * database and navigates back. Initialize must run with a New navigation mode to load the current
  * address into the form before Post is used.
@@ -71,6 +72,15 @@
                     ToastConfig.DefaultBackgroundColor = Color.FromArgb(231, 76, 60);
                     ToastConfig.DefaultMessageTextColor = Color.White;
                     AcrDialog.Toast(errorMessage.ToString(), TimeSpan.FromSeconds(5));
+                }
+                else if (Form.IsSameEmail)
+                {
+                    // Nothing would change, so the command ends here, before the network check and
+                    // the confirmation prompt.
+                    ToastConfig.DefaultPosition = ToastPosition.Top;
+                    ToastConfig.DefaultBackgroundColor = Color.FromArgb(231, 76, 60);
+                    ToastConfig.DefaultMessageTextColor = Color.White;
+                    AcrDialog.Toast("新しいメールアドレスが現在のメールアドレスと同じです", TimeSpan.FromSeconds(5));
                 }
                 else
                 {
@@ -290,6 +300,23 @@
             /// </summary>
             public bool HasError => this.CurrentErrors.Any();
 
+            /// <summary>
+            /// True when both fields hold the same address. Surrounding spaces and the letter case
+            /// of the domain are ignored, but the part before the @ must match exactly.
+            /// </summary>
+            public bool IsSameEmail
+            {
+                get
+                {
+                    var oldEmail = this.OldEmail.Trim();
+                    var newEmail = this.Email.Trim();
+                    var domainStart = newEmail.LastIndexOf('@') + 1;
+
+                    return string.Equals(oldEmail, newEmail, StringComparison.OrdinalIgnoreCase) &&
+                        string.CompareOrdinal(oldEmail, 0, newEmail, 0, domainStart) == 0;
+                }
+            }
+
         }
     }
 }
